When a property override takes over the operator and items of another override or of its default, anyone listening to it is told about every intermediate step: the new operator while the old items are still there, then an empty item list, then a list that grows item by item. A parameter set that follows these changes can therefore act on a value nobody chose. Listeners should hear of such a takeover only once the operator and all items are in place, still recognisable as a change made by the program. Edits made by the user must keep being announced immediately.

The part of `Updated` that copies from `source` works directly on the live view model. It sets `UserMakingChanges` to false, assigns `Operator`, clears `PropertyItems`, and then adds a clone of each source item. The constructor subscribes to the collection in two ways, and both raise PropertyChanged for `PropertyItems` the moment anything happens. So a takeover that is one change in meaning reaches the outside as a string of small ones, all but the last raised while the override is only partly copied.

Take an override holding items A and B with one operator, and a source holding X, Y and Z with another. Under the present lines the operator is assigned first, so whoever reads the override at that moment finds the new operator combined with A and B. Clearing then announces an empty list, and the three calls to `Add` announce X, then X and Y, then X, Y and Z. Only the last announcement describes something that was asked for. The class comment says PropertyChanged exists so that the parameter set holding the override can follow, and I know that ParameterSet_VM keeps a collection of these view models, so the in-between values probably do get picked up.

There is a worse possibility in the same lines. If a listener answered one of the early announcements by bringing this same override up to date again, the inner pass would fill the list completely and the outer loop would then go on adding its remaining items behind it. Whether any listener does this still has to be checked, but announcing only a finished state removes the opening for it.

The flag that is already there, `UserMakingChanges`, is tempting as the switch for holding announcements back, but it means something else. It tells a listener who is making the change, so it has to be false at the moment the listener is called. If the constructor handlers stayed silent whenever it is false, I would have to set it back to true before announcing, and the program's change would look like the user's. I therefore want a second, private flag that covers only the replacement of the items, nested inside the span where `UserMakingChanges` is false.

Replacing the `PropertyItems` collection with a new one would also avoid the small steps, but it is handed out as an object, and ConstructedPropertyControl adds to it and removes from it directly. Views may hold on to that instance. Keeping the same collection and refilling it is the compatible choice. The collection's own change events still fire during the refill, so a list bound to it keeps up. What is held back is only the PropertyChanged this class raises on top of them.

With the new lines the operator is written to `Settings.Operator` without an announcement, the items are replaced, and only then is `Operator` announced, followed by `PropertyItems`. In the example above that gives two announcements, and at both of them the override holds the new operator with X, Y and Z. A source without any items works the same way: today the first announcement still shows the old items, whereas afterwards both show an empty list. I keep announcing the operator even when only the items differ, since the present code assigns it in every takeover as well, and one extra refresh does no harm.

I also make the clones before touching anything. Today a failure while cloning the second item would leave the list with only the first one, the old items being gone already. Cloning up front means such a failure leaves both operator and items as they were. The flag for the refill is reset in a finally block, so an exception from a collection listener cannot leave later edits unannounced. In that rare case the refill may be incomplete and no closing announcement follows, because the exception itself goes on to the caller.

User edits must not notice any of this. When the control adds one item with `IsTextEntry` set, the private flag is false, the handler announces `PropertyItems` at once, and the same holds for removing an item or changing a property inside one.

A test should record, at every PropertyChanged of an override, the operator, the number of items and `UserMakingChanges`. For a takeover of three items it should see `Operator` and `PropertyItems` once each, always with three items and the flag false, and find the flag true again afterwards. A second test should add a single item directly after that and expect an announcement with the flag true, which pins down that the holding back really ends.

@@ -11,10 +11,16 @@
     /// <summary>
     /// One property override: the property it fills and the items its value is built from.
     /// Any edit raises PropertyChanged, so the parameter set holding it can follow.
+    /// Taking over another override raises it only when the operator and all items are in place.
     /// </summary>
     public class ConstructedProperty_VM : IViewModel, ViewModel<ConstructedProperty>
     {
         private readonly List<ConstructedProperty> defaultPropertyOverrides;
+
+        /// <summary>
+        /// True while all items are being replaced. The single steps are not announced then.
+        /// </summary>
+        private bool replacingItems;
 
         public ConstructedProperty Settings { get; }
 
@@ -44,8 +50,8 @@
             PropertyOverrideData = propertyOverrideData;
 
             PropertyItems = new ViewModelCollection<PropertyItem_VM, PropertyItem>(Settings.PropertyItems, item => new PropertyItem_VM(item, propertyOverrideData));
-            PropertyItems.CollectionChanged += (s, e) => NotifyPropertyChanged(nameof(PropertyItems));
-            PropertyItems.AddPropertyChangedEvent(() => NotifyPropertyChanged(nameof(PropertyItems)));
+            PropertyItems.CollectionChanged += (s, e) => OnItemsChanged();
+            PropertyItems.AddPropertyChangedEvent(() => OnItemsChanged());
         }
 
         /// <summary>
@@ -60,15 +66,18 @@
                 return false;
             }
 
+            // Cloned up front, so that a failure here leaves the override as it was.
+            var newItems = source.PropertyItems.Select(item => item.Clone()).ToList();
+
             UserMakingChanges = false;
             try
             {
-                Operator = source.Operator;
-                PropertyItems.Clear();
-                foreach (var item in source.PropertyItems)
-                {
-                    PropertyItems.Add(item.Clone());
-                }
+                // Written to the settings directly: listeners must not see the new operator with the old items.
+                Settings.Operator = source.Operator;
+                ReplaceItems(newItems);
+
+                NotifyPropertyChanged(nameof(Operator));
+                NotifyPropertyChanged(nameof(PropertyItems));
             }
             finally
             {
@@ -77,5 +86,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Swaps all items for the given ones. Announcing the result is left to the caller.
+        /// </summary>
+        private void ReplaceItems(List<PropertyItem> newItems)
+        {
+            replacingItems = true;
+            try
+            {
+                PropertyItems.Clear();
+                foreach (var item in newItems)
+                {
+                    PropertyItems.Add(item);
+                }
+            }
+            finally
+            {
+                replacingItems = false;
+            }
+        }
+
+        private void OnItemsChanged()
+        {
+            if (!replacingItems)
+            {
+                NotifyPropertyChanged(nameof(PropertyItems));
+            }
+        }
     }
 }
